The five factory methods here (view, machine, NC program, work-time page, PLC data) each repeat the same twenty-odd lines: allocate a raw block, run the constructor in it, and free the block if the constructor throws. The copies differ only in block size and constructor, yet a fix to the cleanup has to be made five times, and the explanation lives in one copy that the others point back to. The allocate, construct and free-on-failure logic should exist once. Every factory must keep its name, block size, null-on-failed-allocation result and exception behaviour.

Each of CreateGLViewDxfHs100, CreateMachineHs100, CreateNcProgramHs100, CreatePageCalcWorkTime and CreatePlcDaten does the same thing. It calls @new with a fixed byte count and casts the result to the class pointer. It sets a constructed flag to false, calls the class's constructor only if the memory is not null, and sets the flag to true afterwards. The finally block hands the raw memory to ___CxxCallUnwindDelDtor with OperatorDelete when the flag is still false. The result is returned cast to CObject*. The only things that vary are the size (8816, 224, 356, 240, 248), the pointer type and the constructor being called.

That is five copies of a fragile sequence. Its correctness depends on where the flag assignment sits. Moving constructed = true one line earlier, or into the null branch, would leak on a throwing constructor or free memory that a live object now owns. Only the first copy explains this. The other four say "same allocate-then-construct pattern as …" and rely on the reader checking that each copy really is identical. A maintainer who touches one copy has no guarantee the others stay in step.

My plan is one generic helper inside Module1, parameterised by the object type T, taking the block size and a function pointer to the constructor typed delegate*<T*, T*>. Its body is the existing sequence with T in place of the concrete class, and it carries the comments that today explain the flag and the cleanup. Each factory shrinks to a single call that passes its size and the address of its constructor, for example 224u with &ConstructMachineHs100 for the machine.

I choose a generic function pointer over a plain void*-based one because it keeps the type check that the current code has. With delegate*<void*, void*>, every call site would need a cast of the constructor's address. A mismatched constructor, say passing ConstructPlcDaten with the machine's 224-byte size and type, would compile silently. With T inferred from, or stated alongside, the constructor's signature, the compiler rejects a constructor that does not take and return the same pointer type. The constraint has to be where T : unmanaged so that T* is legal. The class types are already used as raw pointers throughout the file, so they are probably plain unmanaged structs and satisfy it.

There is a second option the file itself suggests: a single factory that switches on some kind value. I reject it. The named factories are the entry points that other code uses. Hs100HeapTests calls CreateMachineHs100 directly and passes the result to CGlobalMachineManager_Create. Runtime-class machinery probably refers to each Create method individually. Those names and their parameterless signatures must stay. The helper sits behind them and does not replace them.

One thing still has to be checked when compiling: taking &ConstructGLViewDxfHs100 as a delegate*<CGLViewDxfHs100*, CGLViewDxfHs100*> needs the constructor's parameter and return types to match that pointer type exactly. The present code assigns each constructor's result straight into a local of the class pointer type, so the return types are probably exact. The parameters are probably the same type as the memory passed in. If one constructor turns out to take void*, that one call site needs an explicit type argument and a thin adapter. I do not expect that.

The cleanup call stays exactly as it is. ___CxxCallUnwindDelDtor receives the same (delegate*<void*, void>)(&OperatorDelete) and the memory pointer, now a T* that converts implicitly to void* just as the concrete pointers did before. The final cast (CObject*)instance is a pointer-to-pointer cast, the same one each factory performs today.

Behaviour has to stay the same on all three paths. First, a normal allocation: for CreateMachineHs100 today, @new(224u) returns a block, ConstructMachineHs100 runs on it, the flag becomes true, the finally block does nothing, and the caller gets the constructed pointer as CObject*. With the helper, the 224u and &ConstructMachineHs100 go in, the same calls happen in the same order, and the same pointer comes back. Second, a null allocation: @new returns null, the constructor is skipped, the flag still becomes true, nothing is freed, and the factory returns null. Both versions do that. Third, a throwing constructor: the flag is still false when the finally block runs, the raw block is freed, and the exception continues to the caller. The helper's try/finally is the same construct, so that path is also unchanged.

The sizes are the one thing that must not drift: 8816 for the view, 224 for the machine, 356 for the NC program, 240 for the work-time page and 248 for the PLC data. Each block size is tied to the object layout that the constructor and the offset-based accessors elsewhere in this file assume. CopyPlcDaten writes up to offset 240 plus eight bytes, which fits 248 exactly. Each factory call passes its literal unchanged, so the sizes stay visible at the factory where a reader looks for them.

The comments need mending. CreateMachineHs100's "same allocate-then-construct pattern as CreateGLViewDxfHs100, with a 224-byte block" line would now point at a method that no longer holds the pattern. I give each factory a short comment naming its block size and saying that the shared helper does the work. The explanation of the flag ordering and the free-on-throw moves onto the helper, where the logic lives. The note that a null allocation returns null also moves to the helper, because it applies to all five factories equally.

Nothing else in the file refers to these factories' locals, and no other method shares their shape. The array accessors and copy helpers follow different patterns with different sizes and checks, so they stay as they are. Folding them in would mix a second purpose into this change.

As for tests, the existing heap test that builds the global machine manager from CreateMachineHs100 already exercises the normal path through the helper, and it should keep passing without modification. I would add a case that calls each of the five factories and asserts the result is non-null. Where the runtime-class getters make it possible, I would also check that the object reports the class matching its factory. That pins down that each call site still passes the right constructor and size. Exercising the throwing-constructor path would need a constructor that throws on demand. That is probably not available in the host stubs, so I rely on the helper's single copy of the try/finally matching the code it replaces.

The result is one place where the construction protocol is written and explained, and five one-line factories that differ only in what actually differs between them.

@@ -36,15 +36,17 @@
             }
         }
     }
-    internal static unsafe CObject* CreateGLViewDxfHs100() {
-        // Allocates an 8816-byte block and constructs the view in it. If allocation returns null,
-        // construction is skipped and null is returned.
-        CGLViewDxfHs100* memory = (CGLViewDxfHs100*)@new(8816u);
+    /// <summary>
+    /// Allocates an nSize-byte block and runs construct in it. If allocation returns null,
+    /// construction is skipped and null is returned. Shared by every factory in this class.
+    /// </summary>
+    internal static unsafe CObject* AllocateAndConstruct<T>(uint nSize, delegate*<T*, T*> construct) where T : unmanaged {
+        T* memory = (T*)@new(nSize);
         bool constructed = false;
-        CGLViewDxfHs100* view = null;
+        T* instance = null;
         try {
             if (memory != null) {
-                view = ConstructGLViewDxfHs100(memory);
+                instance = construct(memory);
             }
             // The flag is set only after the constructor has returned, or after construction was
             // skipped. An exception from the constructor therefore reaches the finally block with
@@ -57,7 +59,11 @@
                 ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), memory);
             }
         }
-        return (CObject*)view;
+        return (CObject*)instance;
+    }
+    internal static unsafe CObject* CreateGLViewDxfHs100() {
+        // Constructs the view in an 8816-byte block.
+        return AllocateAndConstruct<CGLViewDxfHs100>(8816u, &ConstructGLViewDxfHs100);
     }
     internal static unsafe CRuntimeClass* GetGLViewDxfHs100RuntimeClass() {
         return GLViewDxfGetThisClass();
@@ -125,21 +131,8 @@
         DestructBearbeitungseinheitBase((CBearbeitungseinheit*)workUnit);
     }
     internal static unsafe CObject* CreateMachineHs100() {
-        // Same allocate-then-construct pattern as CreateGLViewDxfHs100, with a 224-byte block.
-        CMachine_Hs100* memory = (CMachine_Hs100*)@new(224u);
-        bool constructed = false;
-        CMachine_Hs100* machine = null;
-        try {
-            if (memory != null) {
-                machine = ConstructMachineHs100(memory);
-            }
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), memory);
-            }
-        }
-        return (CObject*)machine;
+        // Constructs the machine in a 224-byte block.
+        return AllocateAndConstruct<CMachine_Hs100>(224u, &ConstructMachineHs100);
     }
     internal static unsafe CRuntimeClass* GetMachineRuntimeClass() {
         return MachineGetThisClass();
@@ -284,21 +277,8 @@
     internal static unsafe void DestructException(CException* exception) {
     }
     internal static unsafe CObject* CreateNcProgramHs100() {
-        // Same allocate-then-construct pattern as the other factories, with a 356-byte block.
-        CNcProgram_Hs100* memory = (CNcProgram_Hs100*)@new(356u);
-        bool constructed = false;
-        CNcProgram_Hs100* program = null;
-        try {
-            if (memory != null) {
-                program = ConstructNcProgramHs100(memory);
-            }
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), memory);
-            }
-        }
-        return (CObject*)program;
+        // Constructs the NC program in a 356-byte block.
+        return AllocateAndConstruct<CNcProgram_Hs100>(356u, &ConstructNcProgramHs100);
     }
     internal static unsafe CRuntimeClass* GetNcProgramRuntimeClass() {
         return NcProgramGetThisClass();
@@ -514,21 +494,8 @@
         DestructPropertyPage((CPropertyPage*)page);
     }
     internal static unsafe CObject* CreatePageCalcWorkTime() {
-        // Same allocate-then-construct pattern as the other factories, with a 240-byte block.
-        CPageCalcWorkTime_Hs100* memory = (CPageCalcWorkTime_Hs100*)@new(240u);
-        bool constructed = false;
-        CPageCalcWorkTime_Hs100* page = null;
-        try {
-            if (memory != null) {
-                page = ConstructPageCalcWorkTime(memory);
-            }
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), memory);
-            }
-        }
-        return (CObject*)page;
+        // Constructs the page in a 240-byte block.
+        return AllocateAndConstruct<CPageCalcWorkTime_Hs100>(240u, &ConstructPageCalcWorkTime);
     }
     internal static unsafe CRuntimeClass* GetPageCalcWorkTimeRuntimeClass() {
         return PageCalcWorkTimeGetThisClass();
@@ -617,21 +584,8 @@
         }
     }
     internal static unsafe CObject* CreatePlcDaten() {
-        // Same allocate-then-construct pattern as the other factories, with a 248-byte block.
-        CPLC_Daten_Hs100* memory = (CPLC_Daten_Hs100*)@new(248u);
-        bool constructed = false;
-        CPLC_Daten_Hs100* plcData = null;
-        try {
-            if (memory != null) {
-                plcData = ConstructPlcDaten(memory);
-            }
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), memory);
-            }
-        }
-        return (CObject*)plcData;
+        // Constructs the PLC data in a 248-byte block.
+        return AllocateAndConstruct<CPLC_Daten_Hs100>(248u, &ConstructPlcDaten);
     }
     internal static unsafe CRuntimeClass* GetPlcDatenRuntimeClass() {
         return PlcDatenGetThisClass();
